When a player's nationality has no flag, the personal data view still shows the flag image with an empty sprite, and Unity draws that as a plain white box next to the nation name. The icon should be hidden when there is no flag and appear again when the same view later shows a player whose nationality does have one.

When `NationIcon` is set, `UpdateView` takes the sprite from `FlagManager.Instance.GetFlagIcon` for the player's `Nationalitaet` and assigns it directly. Nothing checks what comes back. For a nationality without a flag asset the lookup probably returns null. An enabled `Image` with a null sprite does not vanish. It renders as a solid rectangle in the image colour, usually white. So the player gets a blank white box where a flag should be. The header comment only promises that null references are skipped, which says nothing about this case.

The natural fix is to toggle `Image.enabled` based on whether a sprite was found. I prefer this to deactivating the icon's GameObject. Disabling the component only stops drawing. The RectTransform stays in place, so any layout group around the nation row keeps its spacing and the text does not jump. Leaving the old sprite in place when the lookup fails is wrong too. The details controller calls `UpdateView` again for each newly selected player, so that would show the previous player's flag next to the wrong nation name. The sprite is therefore always assigned, even when null, and visibility follows it.

The view is reused across calls, so the toggle has to work both ways. Setting `enabled = false` only in the missing case would leave the icon hidden forever after one flagless player. The new code assigns `enabled = flagIcon != null` on every update. Unity's overloaded null comparison on `Sprite` also treats a destroyed sprite as missing, which is the behaviour I want. The other fields and the config component loops are not affected. The header comment gets one sentence describing this so it matches the behaviour.

Two examples. A player whose nationality has a flag: today the sprite is set and the image shows it. After the fix the sprite is set, `enabled` is true, and nothing looks different. A player whose nationality has no flag: today `sprite` becomes null while the image stays enabled, so a white rectangle appears. After the fix `sprite` is null and `enabled` is false, so nothing is drawn. If the controller then selects a player with a flag, the sprite is assigned and `enabled` goes back to true.

A play-mode test should cover two things: call `UpdateView` with a flagless nationality and assert `NationIcon.enabled` is false, then call it with a nationality that has a flag and assert it is true again with the expected sprite. Callers need no changes. The public fields and the `UpdateView` signature stay the same.

@@ -1,7 +1,8 @@
 /*
  * Fills the personal data of a player: full name, long and short position, nationality with flag,
  * talent, age, a headline colour and a card view. Every field is optional, and null references are
- * skipped, so the same component works in layouts that show only part of the data. The data is
+ * skipped, so the same component works in layouts that show only part of the data. The flag icon is
+ * hidden while the nationality has no flag, and shown again once a later update finds one. The data is
  * then handed to three kinds of config components on the same GameObject: the whole candidate, the
  * entity, and the position alone.
  */
@@ -54,8 +55,13 @@
 
             if (this.NationIcon != null)
             {
-                // The flag sprite is looked up by nationality from the FlagManager singleton.
-                this.NationIcon.sprite = FlagManager.Instance.GetFlagIcon(fussballspieler.Entity.Nationalitaet);
+                // The flag sprite is looked up by nationality from the FlagManager singleton. Not every
+                // nationality has a flag, and an Image without a sprite renders as a plain rectangle, so
+                // the icon is hidden in that case. It is enabled again whenever a flag is found, because
+                // the same view is updated for one player after another.
+                var flagIcon = FlagManager.Instance.GetFlagIcon(fussballspieler.Entity.Nationalitaet);
+                this.NationIcon.sprite = flagIcon;
+                this.NationIcon.enabled = flagIcon != null;
             }
 
             if (this.Talent != null)
